A summoner figure that the player owns can show up as not owned. When several card configs visualize the same figure, only one of them counts towards ownership. A player who holds a different card tied to that figure therefore has the figure's Already status turned into Havenot. Holding any card that visualizes the figure should be enough to keep it as Already. The downgrade should still happen when the player holds none of those cards. Figures tied to no card or to a single card, and figures passed in with another status, must behave as they do today.

Init takes the status it is given and then second-guesses it. If isSpecailCard says some card config visualizes this figure and isSpecialRelationship says the player has no matching card, an Already status becomes Havenot. The rule behind that is sensible: a figure that comes with a card should not count as owned while the card is absent. The trouble is in how the second half decides what a matching card is.

isSpecailCard answers true at the first config whose visualize equals _figureId, so any such config makes the figure special. isSpecialRelationship walks the same dictionary but assigns cardConfig on every match, so each match overwrites the one before and only the last enumerated config survives. The synced cards are then compared with that single id. The two checks agree when one config points at the figure and disagree as soon as two do. Nothing in these lines prevents two configs from carrying the same visualize value. Whether the shipped table already contains such a pair still has to be checked, but the result should not hang on enumeration order either way.

Take figure 5 with card configs 101 and 102, both with visualize 5, enumerated in that order, and a player who holds only a card of config 101. Init is called with Already. Today isSpecailCard returns true, cardConfig ends up as 102, no synced card has id 102, isSpecialRelationship returns false, and the figure becomes Havenot. With every matching config considered, the comparison against 101 succeeds and the status stays Already. If the player holds only 102, both versions give Already, which is why the fault can easily go unnoticed.

The effect reaches the player. ProxyUser builds its current figures with FigureStatus.Already, and FigureDisplayUI hands f.Status on to the detail view. A wrong downgrade there presents an owned figure as missing, and probably offers it for purchase or hides the option to wear it, though I would have to confirm that in the view code.

I want both questions answered from the same set of configs, so that they cannot drift apart again. One private method, getVisualizeCards, collects every config whose visualize matches. Init asks whether that list has entries, which replaces isSpecailCard, and passes it to isSpecialRelationship, which checks the synced cards against all of them. This also turns two walks over the config dictionary into one. The first walk loses its early exit, but when it did exit early the second walk still ran to the end, so no case scans more configs than before.

Two alternatives come to mind. Breaking out at the first match in isSpecialRelationship would only move the fault: holding 102 would then fail where holding 101 fails now. Reading visualize straight from each synced card's card member would be shorter, but the present code relies only on that member's id, and I would rather keep comparing ids than assume more about what a synced card carries. The nested loop costs synced cards times matching configs, and the second factor is probably one or two.

The other cases keep their results. With no matching config the list is empty, the condition in Init is false and the status passes through untouched. With exactly one match the comparison is the same as today. With several matches and none held, every comparison fails and Already still becomes Havenot. A status other than Already is never altered, because the inner check on _status stays as it is. The synced card dictionary is still read only when at least one config matches. Both helpers are private, so replacing one and giving the other a parameter affects no caller. The comments in Init and above isSpecialRelationship describe the single-config behaviour, so they have to change too.

A test should pin down the two-config figure from both sides: holding only the first enumerated card and holding only the last must each give Already, and holding neither must give Havenot. Beside those, one case with no related config should keep Already, and one with a single unheld card should give Havenot. A figure passed in as Havenot while a related card is held should stay Havenot, since this logic only ever downgrades.

@@ -107,10 +107,11 @@
         }
         _getType = (GetLookType)Config.get_type;
         _status = figureStatus;
-        // If some card config visualizes this figure but the player holds no synced card of that
-        // config, an Already status is downgraded to Havenot. Other statuses pass through
+        // If one or more card configs visualize this figure but the player holds no synced card of
+        // any of them, an Already status is downgraded to Havenot. Other statuses pass through
         // unchanged.
-        if (isSpecailCard() && !isSpecialRelationship())
+        List<CardConfig.card> visualizeCards = getVisualizeCards();
+        if (visualizeCards.Count > 0 && !isSpecialRelationship(visualizeCards))
         {
             if (_status == FigureStatus.Already)
             {
@@ -140,54 +141,43 @@
     }
 
     /// <summary>
-    /// Scans every card config and returns true at the first one whose visualize field equals this
-    /// figure id.
+    /// Collects every card config whose visualize field equals this figure id. The list is empty
+    /// when no card config is tied to the figure.
     /// </summary>
-    private bool isSpecailCard()
+    private List<CardConfig.card> getVisualizeCards()
     {
         Dictionary<int, CardConfig.card> dict = CardConfig.GetDict();
-        bool flag = false;
+        List<CardConfig.card> cards = new List<CardConfig.card>();
         foreach (CardConfig.card card in dict.Values)
         {
             if (card.visualize == _figureId)
             {
-                flag = true;
-                if (flag == true)
-                {
-                    return flag;
-                }   
-            }   
+                cards.Add(card);
+            }
         }
-        return flag;
+        return cards;
     }
 
     /// <summary>
-    /// Keeps the last enumerated card config whose visualize matches this figure. It then returns
-    /// true if any card in the synced card dictionary carries that config id, and false when no
-    /// config matches.
+    /// Returns true if any card in the synced card dictionary carries the id of any of the given
+    /// card configs, and false when none does or the list is empty.
     /// </summary>
-    private bool isSpecialRelationship()
+    private bool isSpecialRelationship(List<CardConfig.card> visualizeCards)
     {
-        Dictionary<int, CardConfig.card> dict = CardConfig.GetDict();
-        CardConfig.card cardConfig = null;
         bool flag = false;
-        foreach (CardConfig.card card in dict.Values)
-        {
-            if (card.visualize == _figureId)
-            {
-                cardConfig = card;
-            }
-        }
-        if (cardConfig != null)
+        if (visualizeCards.Count > 0)
         {
             Dictionary<uint, Card> dict2 = Singleton<ProxyCard>.Instance.GetSyncCardDic();
            
             foreach (KeyValuePair<uint,Card> keyValue  in dict2 )
             {
 
-                if (keyValue.Value.card.id == cardConfig.id)
+                foreach (CardConfig.card cardConfig in visualizeCards)
                 {
-                    flag = true;
+                    if (keyValue.Value.card.id == cardConfig.id)
+                    {
+                        flag = true;
+                    }
                 }
 
             }
